The only ways to get a new random configuration are to wait out the shuffle timer or to run past the line budget. When a configuration looks dull, you have to sit through it. The Back button is already checked in Update but does nothing. Pressing it, or a keyboard key, should shuffle right away, exactly as the timer would, so a viewer can skip ahead.

Today Update reads `Input.GetButtonDown("Back")` into an empty block, so pressing it has no effect. The shuffle that re-randomizes every `Value`, destroys all meshes and holders and resets `lineCount` only runs when `randomTimer <= 0` or `absoluteMaxLines < lineCount`. Neither condition is under the viewer's control, apart from nudging the budget in steps of 500 with Y and B, and that only forces a shuffle once enough lines have piled up.

I don't want to copy the whole shuffle block into the input section. The block has to run after the pause check and after the batch for the frame has been emitted, so the meshes list and `meshIndex` stay consistent. Setting `randomTimer` to 0 from the input handler would also work, but then the log would wrongly say "Timer ran out". So I add a `shuffleRequested` flag. The Back button or the R key sets it, next to the other input handling. The R key mirrors how pause accepts both Space and a button. The flag joins the existing trigger condition, and it is cleared inside the `if (shuffle)` branch, right where `randomTimer` is restarted. One shuffle therefore consumes the request, the timer and the line count together.

The log message order stays as it is for the existing triggers. If the budget is exceeded, the "exceeded ... forcing shuffle" line still wins. A manual request gets its own message before the timer fallback. If the timer and a request coincide, the request message is printed, which is the more useful explanation.

Pausing needs care. Input is read before the pause return, but the shuffle sits after it. A request made while paused stays pending and runs on the first unpaused frame. On that frame a batch may be emitted first, and then it is destroyed with the meshes, although it has already been handed to the drawers. That is exactly what happens today when the timer fires on a batch frame, so nothing new leaks. If `shuffle` were false, the request would simply stay pending, just as the timer stays at 0. The Back axis is already queried every frame, so it must exist in the input settings, and no configuration changes.

Take a frame where the timer has 4.2 s left, `lineCount` is 3000 and `absoluteMaxLines` is 10000. Pressing Back does nothing today. With the change, the same frame logs "Shuffle requested at" 3000 plus noLines lines after the batch, because the batch check runs before the shuffle check. It then re-randomizes, leaves a single empty `mesh_0`, sets `lineCount` to 0 and `randomTimer` to `randomTime`. If Back is pressed while paused, nothing happens until Space or A unpauses, and then the shuffle runs once. A test should pin these points: the timer and line count reset after a request, the holder `mesh_0` is rebuilt empty, and a paused request neither fires early nor repeats after it has been consumed.

@@ -139,6 +139,11 @@
     /// </summary>
     private bool useAlpha = true;
     private bool hasLast;
+    /// <summary>
+    /// Set by the Back button or the R key and cleared when the shuffle it asks for runs; while
+    /// paused the request waits for the next unpaused frame.
+    /// </summary>
+    private bool shuffleRequested;
 
     /// <summary>
     /// createValues must fill the table before the three toggles and the randomize loop, because
@@ -228,8 +233,11 @@
                 objects[i].GetComponent<Renderer>().sharedMaterial = useAlpha ? lineMat : lineMat_noAlpha;
             }
         }
-        if (Input.GetButtonDown("Back"))
-        {
+        // Back or R asks for a shuffle on the next unpaused frame, without waiting for the timer
+        // or the line budget.
+        if (Input.GetButtonDown("Back") || Input.GetKeyDown(KeyCode.R))
+        {
+            shuffleRequested = true;
         }
         // The shoulder axis accelerates the drift: axis times deltaTime is added to globalSpeed.z
         // each frame, with the sign flipped so a positive axis moves along -Z.
@@ -427,7 +435,7 @@
         }
 
         //if it's shuffle time, create new Values, apply them, start timer again
-        if (randomTimer <= 0 || absoluteMaxLines < lineCount)
+        if (randomTimer <= 0 || absoluteMaxLines < lineCount || shuffleRequested)
         {
             if (shuffle)
             {
@@ -436,12 +444,18 @@
                 {
                     Debug.Log("exceeded " + absoluteMaxLines + " lines, forcing shuffle");
                 }
+                else if (shuffleRequested)
+                {
+                    Debug.Log("Shuffle requested at " + lineCount + " lines");
+                }
                 else
                 {
                     Debug.Log("Timer ran out at " + lineCount + " lines in " + randomTime + " seconds");
                 }
-                // The countdown restarts from the full interval whichever trigger fired.
+                // The countdown restarts from the full interval whichever trigger fired, and a
+                // pending request is used up.
                 randomTimer = randomTime;
+                shuffleRequested = false;
                 string log = string.Empty;
                 foreach (KeyValuePair<Param, Value> val in values)
                 {
